The progress bar in the order info panel does not reliably tell whether work is still running for the order on screen. When two slow actions overlap, such as refreshing the blacklist count while logistics are being submitted, the first to finish hides the bar although the other continues. When the panel moves to another order mid-action, the bar stays over an order that has nothing running. The bar should show exactly while the displayed order has unfinished work, including after switching away and back. Success messages should stay as they are.

The panel has one progress bar and four slow actions that drive it: submitting logistics, extending the buyer's receipt time, adding the buyer to the blacklist and refreshing the blacklist count. Each one sets progressBar.IsShow to true, hands its work to ThreadProxy.Execute and passes DefaultCallback, which sets IsShow to false and then shows the success message if the result has no error. The bar is therefore a single flag that four independent pieces of work write to.

That holds up only while one action runs at a time and the panel keeps showing the same order. Nothing in the handlers I am touching checks whether something is already running before starting more work. The bar control itself may cover part of the panel and make a second click harder, but that still has to be checked, and I do not want the correctness of the indicator to depend on it.

The overlap is easy to trace. Suppose order A is displayed, the user clicks refresh and then submits logistics, and the refresh returns first. Today IsShow goes true, true, and then false when the refresh calls back, while the logistics work is still going. The user sees an idle panel and may reasonably submit again. With the new lines two entries are recorded, the refresh takes away only its own, one entry for A remains, and IsShow is still true until the second callback arrives.

The second weakness is that the flag does not know which order it is about. OnOrderChanged only redraws the order IDs. If an action starts on A and the panel is then bound to B, the bar stays at true over B, which has no work at all. If the user also starts something on B and A's work finishes first, the callback turns the bar off while B is still busy. So the indicator can be wrong in both directions.

A plain counter is the first fix that comes to mind: increment on start, decrement on completion, show while above zero. It solves the overlap but not the change of order, because a count of one still lights the bar over B when the work belongs to A. Resetting the counter when the order changes would be worse, since A's late callback would then decrement a count that belongs to B.

Refusing a second action while one is running is the other obvious route. That takes away something the panel permits today, and it still leaves the bar wrong after a change of order. What is wanted is an honest indicator, not a lock, so I leave every action available as it is now.

What I settle on is a small record per started action, a private RunningAction, kept in a list on the control. Each record remembers the order that was displayed when it started. The bar's state is never set directly by a handler any more: UpdateProgressBar derives it by asking whether any record belongs to the current Order. It is called when an action begins, when one ends and when Order changes, which are the only moments the answer can differ.

The callback has to know which record it finishes, and DefaultCallback receives only the ThreadProxyCallbackResult. I could close over the record in a lambda at each call, but ThreadProxy.Execute is generic and evidently accepts several shapes of delegate, so I prefer to keep passing a method with the same signature as DefaultCallback. RunningAction.Completed has that signature, belongs to the record and forwards itself to EndAction. The calls should then bind just as they do now.

For the receipt-time extension there is a trap. The order passed to the worker comes from the clicked Run's Tag, not from the Order property, and the two are perhaps not always the same object. If I keyed the record by the Tag's order, the bar might never appear for that action. BeginAction therefore always records the displayed Order, because the question the bar answers is about the panel. The worker still receives the order from the Tag and the same number of days.

Comparison is by the == operator on AliOrder, which probably means object identity. If the same order is reloaded as a new object while an action runs, the bar goes off for the new object, where today it would stay on. I accept that. Matching on OrderID instead looks tempting, but an ID may not identify a merged order properly, and a false match would bring back the very problem I am removing.

Threading does not need a lock. The present DefaultCallback sets a property on a visual element directly, so the callback must already arrive on the UI thread, and the click handlers and the property-changed callback run there too. The list is only touched from those places. Records are added before ThreadProxy.Execute is called, so even a very quick completion finds its own record to remove.

The outcome handling stays put. EndAction first removes the record and updates the bar, then falls into the same HasError check and the same success text. The message therefore still appears if the user has moved to another order in the meantime, which is today's behaviour and is worth keeping, since the work really did finish. An action that fails also removes its record, so an error cannot leave the bar lit.

For callers nothing moves. MsOrderInfoControl subscribes to ProductCost, sets Ioss and reads CurrentShop through an Order property, and none of these is involved. Everything I add is private, and DefaultCallback was private as well. The comments that describe the old flow, at the top of the source and in Hyperlink_Click, have to follow, otherwise they would name a method that no longer exists.

A test should pin down the sequences rather than the helper. Start two actions on A, complete one and expect IsShow true; complete the other and expect false. Start on A, bind B and expect false; bind A again and expect true; complete and expect false. Finally, start on A, bind B, start on B, complete A's action and expect the bar still on, because B is the one that is busy. Completing with an error should clear the bar in the same way, without the success message.

@@ -4,8 +4,9 @@
  * buyer details or email, submit logistics, extend the buyer's receipt time, blacklist the buyer
  * and refresh the blacklist count. Both the bound Order dependency property and visibility changes
  * feed DisplayOrderIds, which skips work while the control is hidden or the same order is already
- * drawn. Slow actions show the progress bar, run through ThreadProxy.Execute, and end in
- * DefaultCallback.
+ * drawn. Slow actions are recorded by BeginAction, run through ThreadProxy.Execute, and end in
+ * EndAction. The progress bar is shown exactly while the displayed order has a recorded action,
+ * so overlapping actions and a change of order do not disturb it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         /// </summary>
         private AliOrder _currentDisplayOrder;
 
+        /// <summary>
+        /// The slow actions that have started and not yet called back, for any order this control
+        /// has displayed. It is only touched on the UI thread, and UpdateProgressBar derives the
+        /// state of the progress bar from it.
+        /// </summary>
+        private readonly List<RunningAction> _runningActions = new List<RunningAction>();
+
         public OrderBasicInfo()
         {
             InitializeComponent();
@@ -80,7 +88,11 @@
 
         private static void OnOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((OrderBasicInfo)d).DisplayOrderIds((AliOrder)e.NewValue);
+            var control = (OrderBasicInfo)d;
+            control.DisplayOrderIds((AliOrder)e.NewValue);
+            // Work started for the previous order must not show as progress on the new one, and
+            // work still running for the new order must show again.
+            control.UpdateProgressBar();
         }
 
         private void BuyerLoginId_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -187,10 +199,10 @@
         {
             if (!Order.IsArchive)
             {
-                progressBar.IsShow = true;
+                var action = BeginAction();
                 // Runs SelectedLogistics on a worker with the order and the argument true.
-                // DefaultCallback then hides the progress bar.
-                ThreadProxy.Execute<AliOrder, bool>(QuickOnlineSubmitBLL.Current.SelectedLogistics, Order, true, DefaultCallback);
+                // The action's Completed callback then ends it and updates the progress bar.
+                ThreadProxy.Execute<AliOrder, bool>(QuickOnlineSubmitBLL.Current.SelectedLogistics, Order, true, action.Completed);
             }
             else
             {
@@ -198,10 +210,66 @@
             }
         }
 
-        private void DefaultCallback(ThreadProxyCallbackResult e)
-        {
-            progressBar.IsShow = false;
-            // On error, only the progress bar is hidden here and no success message appears.
+        /// <summary>
+        /// One slow action in progress, tied to the order that was displayed when it started.
+        /// Its Completed method is the callback handed to ThreadProxy.Execute, so each callback
+        /// ends exactly the action it belongs to.
+        /// </summary>
+        private sealed class RunningAction
+        {
+            private readonly OrderBasicInfo _owner;
+            private readonly AliOrder _displayedOrder;
+
+            public RunningAction(OrderBasicInfo owner, AliOrder displayedOrder)
+            {
+                _owner = owner;
+                _displayedOrder = displayedOrder;
+            }
+
+            public bool BelongsTo(AliOrder order)
+            {
+                return _displayedOrder == order;
+            }
+
+            public void Completed(ThreadProxyCallbackResult e)
+            {
+                _owner.EndAction(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records a slow action for the displayed order and shows the progress bar. The Order
+        /// property is used even when the action works on another order object, because the
+        /// progress bar speaks for what the control displays.
+        /// </summary>
+        private RunningAction BeginAction()
+        {
+            var action = new RunningAction(this, Order);
+            _runningActions.Add(action);
+            UpdateProgressBar();
+
+            return action;
+        }
+
+        /// <summary>
+        /// Shows the progress bar while at least one unfinished action belongs to the displayed
+        /// order, and hides it otherwise.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            var displayedOrder = Order;
+            progressBar.IsShow = _runningActions.Exists(action => action.BelongsTo(displayedOrder));
+        }
+
+        /// <summary>
+        /// Ends one action. Other actions that are still running keep their own records, so the
+        /// progress bar stays visible if one of them belongs to the displayed order.
+        /// </summary>
+        private void EndAction(RunningAction action, ThreadProxyCallbackResult e)
+        {
+            _runningActions.Remove(action);
+            UpdateProgressBar();
+            // On error, only the progress bar is updated here and no success message appears.
             if (!e.HasError)
             {
                 MessageBoxHelper.ShowMessage("操作成功");
@@ -246,8 +314,8 @@
                 // The order comes from the clicked Run's Tag rather than from the Order property.
                 // The as-casts yield null if the source is not a Run tagged with an AliOrder.
                 AliOrder order = (e.Source as Run).Tag as AliOrder;
-                progressBar.IsShow = true;
-                ThreadProxy.Execute(ExtendsBuyerAcceptGoodsTime, order, days, DefaultCallback);
+                var action = BeginAction();
+                ThreadProxy.Execute(ExtendsBuyerAcceptGoodsTime, order, days, action.Completed);
             }
         }
 
@@ -281,13 +349,13 @@
             AddMyBlackList addMyBlackWindow = new AddMyBlackList();
             if (addMyBlackWindow.ShowDialog() == true)
             {
-                progressBar.IsShow = true;
                 // The payload pairs the reason typed in the dialog with a list holding a single
                 // entry: the buyer's login ID tagged with ShopType "AliExpress".
                 var info = new { Describe = addMyBlackWindow._why.Text, BuyerMessage = new ArrayList() };
                 info.BuyerMessage.Add(new { BuyerId = Order.BuyerInfo.LoginId, ShopType = "AliExpress" });
 
-                ThreadProxy.Execute(ErpMethods.CreateInstance().AddBlackList, info, DefaultCallback);
+                var action = BeginAction();
+                ThreadProxy.Execute(ErpMethods.CreateInstance().AddBlackList, info, action.Completed);
             }
         }
 
@@ -348,8 +416,8 @@
 
         private void Refresh_Click(object sender, MouseButtonEventArgs e)
         {
-            progressBar.IsShow = true;
-            ThreadProxy.Execute(GetBlackList, Order, DefaultCallback);
+            var action = BeginAction();
+            ThreadProxy.Execute(GetBlackList, Order, action.Completed);
         }
         private void SeeBlackListDetail_Click(object sender, MouseButtonEventArgs e)
         {
